The results screen has a "Value" effect section (a pre-delay, a duration and an interval), but nothing uses it. Gold, gem, score and high score are written in full the moment the screen is shown, before the panels have even faded in. They should count up from zero once the panels have slid in, one after another, and keep running when the game is paused. Calling the screen again, for example from the debug button, must replay the count from zero, and the snap-to-end button must also show the final values.

Right now `Float` writes the four results straight into their texts with `SetInt` (gold, gem, score, high score). Then it calls `floatingUI.Float()` and starts the `Floating` coroutine. `Initialize` has already zeroed those texts, so the zero is only ever seen before the first `Float`. From then on the final numbers are on screen from the first frame of the entrance. At that point the panels are still transparent and pushed `panelOriginRight` to the right. The comment in `Float` states the intent plainly: the values are set before the panel shows, so they are already in place when it appears.

The serialized fields `tweeiningPreDelay`, `tweeningTime` and `tweeningInterval` sit under a " - Value" header. No line of the class reads them. That is the clearest sign of what is missing. The inspector offers a timing for a value animation that never plays, so a designer who tunes those numbers sees no effect.

What I want is the same staged entrance the panels already have, extended to the numbers. The game-over text grows and fades, and the panels slide in one by one. After that, each value should roll up from zero to its result. The values should be staggered by `tweeningInterval`, start `tweeiningPreDelay` after the panels, and each count should last `tweeningTime`. The other tweens in `Floating` use `SetUpdate(true)` so they play with `Time.timeScale` at 0. The count has to do the same, or a paused game would leave the numbers stuck at zero while everything else has arrived.

To drive the count I use `DOTween.To` with an int getter and setter, since the texts are already written through `SetInt`. DOTween is already the animation tool in this class, and `SetDelay` lets me express the pre-delay and the stagger on the tweens themselves. I considered a second loop of `WaitForSeconds` inside `Floating`, like the panel stagger. But those waits run on scaled time, and the tweens are deliberately unscaled. With `SetDelay` plus `SetUpdate(true)`, the whole count schedule, delays included, is unscaled. The waits already in `Floating` before the count starts stay as they are. I am not touching them, so the count is still only kicked off once those scaled waits have passed.

`Float` has to remember its four results, because the count happens later inside the coroutine. I keep them in a small int array in text order, and fetch the texts through a read-only property returning gold, gem, score and high score in that same order. With a single place for the ordering, index i of the targets always pairs with text i. `Float` then resets the four texts to zero instead of writing the results. That keeps the screen consistent on a second call: it does not keep showing the previous run's numbers while the panels slide in again.

Replay is where the current code is already shaky, and the count-up makes it worse. `Float` calls `StartCoroutine(Floating())` every time without keeping the handle. A second call while the first entrance is still running leaves two coroutines alive, and both reset and slide the panels. With value tweens added, both would also start their own set of counts on the same texts, and the results would flicker between two runs' numbers. So I keep the `Coroutine` handle, and each `Float` stops the previous entrance before starting a new one. It also kills any value tweens still in flight. The tweens go into a list so they can be found again. Killing uses `IsActive()` first, because completed tweens are auto-killed and do not need a second kill. The comment in `Float` about replaying now says that the previous entrance is stopped first.

Stopping the old coroutine is a change someone could notice: panels the old run had not reached yet are no longer touched by it. That is the intent, because the new run resets every panel itself at the start of its loop. Panel and text tweens the old run had already launched keep going toward the same end state (local x 0, alpha 1, scale one). I leave them alone; they only overlap with identical targets.

`ForceFloat` is described as snapping everything to the end state of `Floating`. Once `Floating` ends with counted values, the snap has to include them, or its comment becomes false. It stops the entrance, kills the value tweens and writes each stored target into its text. Before any `Float` the stored targets are zeros, which matches what `Initialize` shows.

`Exit` loads the store scene by name. Any value tween still running at that moment would try to write into a text that is being destroyed. I kill the value tweens there before loading. The scene name and the load call stay exactly as they are, so the test step that calls `Exit` behaves the same.

For an example, suppose `tweeiningPreDelay` is 0.2, `tweeningInterval` is 0.1 and `tweeningTime` is 1, and `Float` is called with gold 500, gem 40, score 250 and high score 800. Today the score text reads 250 as soon as `Float` returns, while every panel still has alpha 0. With the new lines, the score text reads 0 at that moment. Once the last panel's `panelMovingInterval` wait has passed, gold starts counting after 0.2 seconds, gem after 0.3, score after 0.4 and high score after 0.5, each taking one second. Score therefore reaches 250 about 1.4 seconds after the count is kicked off.

A second example: the debug button is pressed twice quickly. Today two `Floating` coroutines run side by side, and both walk over the panels. With the new lines, the first is stopped and its counts, if any have started, are killed. The texts go back to 0, and only the second run counts up, to the second set of random values.

Edge cases: a `tweeningTime` of 0 makes DOTween jump straight to the end value once the delay has passed, which is fine. Negative results are not expected, but the int tween handles them anyway. `DOTween.To` reads its start value through the getter. I pass a getter that returns 0 rather than parsing the text back, so the count always starts from zero whatever the text currently shows. The retry button and ticket bar are untouched apart from a reworded comment. `retryButton.interactable` still follows `0 < ticket`.

The callers keep working unchanged. The mini game field still calls `Float` with the same seven arguments, the scene code still looks the component up by type, and `Exit` keeps its name. None of the new members are public.

A test should pin down three things. Right after `Float`, all four texts read 0. After the panel waits, the pre-delay, the full stagger and `tweeningTime` have all elapsed, each text reads its target, even with time scale at 0. A second `Float` before the first finishes ends with the second call's values, not a mix of both.

@@ -1,10 +1,12 @@
 /*
  * Results screen of a mini game run. Initialize puts every part in its hidden start state: the
  * game-over text is shrunk to initialSize and made transparent, the value texts are set to zero,
- * and each panel is pushed panelOriginRight to the right and made transparent. Float fills in the
- * run's values and starts Floating. After panelDelay, Floating grows and fades in the text, and
- * after sizingAfterDelay it slides and fades in the panels one by one, panelMovingInterval apart.
- * Exit leaves for the store scene.
+ * and each panel is pushed panelOriginRight to the right and made transparent. Float records the
+ * run's values, resets their texts to zero and starts Floating. After panelDelay, Floating grows
+ * and fades in the text, and after sizingAfterDelay it slides and fades in the panels one by one,
+ * panelMovingInterval apart. Once the panels are in, each value counts up from zero to its result,
+ * starting tweeiningPreDelay later and tweeningInterval apart, over tweeningTime, on unscaled time.
+ * Exit stops the counting and leaves for the store scene.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,16 @@
         [SerializeField] private CanvasGroup[] panels;
 #endregion // Component
 
+        // Results of the last Float, in the order of ValueTexts; Floating counts up to them.
+        private int[] targetValues = new int[4];
+        private readonly List<Tween> valueTweens = new List<Tween>();
+        private Coroutine floatingRoutine;
+
+        private Text[] ValueTexts
+        {
+            get { return new[] { goldText, gemText, scoreText, highScoreText }; }
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
@@ -68,8 +80,15 @@
         void ForceFloat()
         {
             // Editor button that snaps everything to the end state of Floating without animating.
+            StopEntrance();
             gameOverText.transform.localScale = Vector3.one;
             gameOverText.Fade(1f);
+
+            var texts = ValueTexts;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                texts[i].SetInt(targetValues[i]);
+            }
 
             foreach (var panel in panels)
             {
@@ -92,18 +111,21 @@
         public void Float(string illustId, int gold, int gem, int score, int highScore, int maxTicket, int ticket)
         {
             illustImage.sprite = SpriteStorage.GetChampionFullSprite(illustId);
-            goldText.SetInt(gold);
-            gemText.SetInt(gem);
-            scoreText.SetInt(score);
-            highScoreText.SetInt(highScore);
+            targetValues = new[] { gold, gem, score, highScore };
             ticketBar.Initialize(maxTicket, ticket);
-            // The values are set before the panel shows, so they are in place when it appears.
+            // Retry stays available only while a ticket is left.
             retryButton.interactable = 0 < ticket;
 
             floatingUI.Float();
-            // Floating resets each panel before animating, so calling Float again replays the
-            // panel entrance from the start position.
-            StartCoroutine(Floating());
+            // A previous entrance is stopped first, so only one run drives the panels and the
+            // values. Floating resets each panel before animating, so calling Float again replays
+            // the panel entrance from the start position and counts the values up from zero.
+            StopEntrance();
+            foreach (var text in ValueTexts)
+            {
+                text.SetInt(0);
+            }
+            floatingRoutine = StartCoroutine(Floating());
         }
 
         IEnumerator Floating()
@@ -133,10 +155,54 @@
                 // while earlier panels may still be moving.
                 yield return new WaitForSeconds(panelMovingInterval);
             }
+
+            CountUpValues();
+            floatingRoutine = null;
+        }
+
+        void CountUpValues()
+        {
+            StopValueTweens();
+            var texts = ValueTexts;
+            for (int i = 0; i < texts.Length; i++)
+            {
+                var text = texts[i];
+                // Each value starts tweeningInterval after the previous one and, like the panel
+                // tweens, runs on unscaled time.
+                var tween = DOTween.To(() => 0, v => text.SetInt(v), targetValues[i], tweeningTime)
+                    .SetDelay(tweeiningPreDelay + tweeningInterval * i)
+                    .SetUpdate(true);
+                valueTweens.Add(tween);
+            }
+        }
+
+        void StopValueTweens()
+        {
+            foreach (var tween in valueTweens)
+            {
+                if (tween.IsActive())
+                {
+                    tween.Kill();
+                }
+            }
+            valueTweens.Clear();
+        }
+
+        void StopEntrance()
+        {
+            if (floatingRoutine != null)
+            {
+                StopCoroutine(floatingRoutine);
+                floatingRoutine = null;
+            }
+            StopValueTweens();
         }
         
         public void Exit()
         {
+            // Counting tweens would otherwise keep writing into texts that the scene change
+            // destroys.
+            StopValueTweens();
             // Loads the scene by name, so that scene must be listed in the build settings.
             SceneManager.LoadScene("StoreScene");
         }
